The dynamic column datasource is hard to read for what little it says. Members that only return a constant or a field are spread over several lines with oddly nested braces, each carries a no-inlining attribute with no stated reason, constructors exist mainly to create empty collections, and `Object` and `object` are mixed. Please bring it to concise, current C# so that the read-only column contract can be read at a glance. Signatures, results, exceptions and column order must stay the same; only stack traces may show fewer frames, since inlining is no longer suppressed.

The code here does a simple job: a row holds values by name, a descriptor presents one name as a column, and the list hands its descriptors to whatever control is bound to it. What makes it slow to read is the form. `IsReadOnly` is a single fact, true, yet it takes a property brace, an attribute, a getter block, a return statement and a closing line with two braces on it. `ComponentType` and `PropertyType` have the same shape.

That matters because the descriptor is essentially a list of answers. A bound control asks whether a column can be reset, whether it is read-only, which type it has and whether it should be serialized. Someone checking how a grid treats these columns wants to see those answers next to each other. At present they have to be picked out from between attributes and braces.

The second source of noise is `MethodImpl(MethodImplOptions.NoInlining)`, which sits on every method, constructor and accessor in these places. That option is useful when a method inspects its own call stack or has to stay a separate frame for some other reason. None of these bodies do so: they return constants, read fields, fill a dictionary or build a collection. No comment gives a reason either, so a reader is left wondering about one that does not seem to exist.

Removing the attribute does have one possible effect. The JIT is free to inline small non-virtual members such as the row indexer or `TryGetValue`, so a stack trace taken from an exception inside them may lack a frame it has today. Return values and exception types do not depend on that. Code that parses stack traces for these frames would notice, but that is improbable, and I accept the difference.

For the members that only return something I use expression bodies. I stay with the forms for methods, read-only properties and read-only indexers, which came with C# 6, and leave out expression-bodied constructors and accessors and inline `out` declarations, which need C# 7. I don't know for certain which language level the project is set to, so the older subset is the more careful choice; that it builds at that level still has to be checked.

There is also a practical link between the two points. An expression-bodied property has no explicit getter on which to put the attribute, and `MethodImpl` cannot be applied to a property itself. Keeping the attribute would therefore force the long accessor form to stay. Dropping both together is what makes the one-line properties possible, and once no attribute remains, the `System.Runtime.CompilerServices` import has no purpose here and can go as well.

The datasource constructor does nothing but create `_columns` and `_list`. Field initializers say the same thing where the fields are declared, and the class then needs no written constructor, because the compiler supplies a public parameterless one for a non-abstract public class. Callers create the datasource with `new DynamicColumnsDatasource()`, and that expression keeps compiling and keeps giving an empty datasource.

Initializers run before the base constructor instead of after it, so I considered whether that order can matter. Both only create empty collections and refer to no other state of the instance. If anything, the fields are ready earlier than they are now. The row gets the same treatment for `_dicRowValues`, but its constructor stays, because it still has to store the parent it is given.

I also considered merging `_columns` and `_list` into one keyed, ordered collection, since `AddColumn` writes each descriptor to both. That would be tidy, but both fields are protected, and a derived class could use either under its present type. Changing those types goes beyond making the same code clearer, so the names, types and accessibility of both fields stay, and so does the order in which `AddColumn` fills them.

The mix of `Object` and `object` is purely a spelling matter, as both name `System.Object`. The row's dictionary is declared with one and created with the other. With declaration and creation on a single line that would look like a mistake, so I use the keyword in the row's members throughout. The signatures remain identical to the compiler and to callers, who pass a name, a string and `typeof(string)` to `AddValue`.

A concrete case for the row: suppose it holds the value "nass" under "Zustand". Today `row["Zustand"]` returns "nass", `row["Breite"]` throws `KeyNotFoundException`, and `TryGetValue("Breite", out value)` returns false with `value` set to null. In the new form the indexer is still the plain dictionary lookup and `TryGetValue` still forwards to the dictionary's own method, so all three outcomes are the same. The comment on that difference moves above the indexer, since there is no longer a getter block to hold it.

A concrete case for the descriptor: one created with `typeof(string)` answers `PropertyType` with `string`, `ComponentType` with the row type, `IsReadOnly` with true, and both `CanResetValue` and `ShouldSerializeValue` with false. The short members return the same expressions. `ResetValue` and `SetValue` stay empty bodies, now written on one line, and the remark that edits are discarded remains above `SetValue`, because an empty method without that explanation would look unfinished.

`ITypedList.GetItemProperties` deserves some care, because its comment describes real behaviour: a fresh collection is built on each call, so a control sees later columns only when it asks again. As an expression body it still evaluates `_list.ToArray()` on every call. It must not turn into a property or field initializer, which would freeze the columns at creation, when there are none. The comment therefore stays directly above it. Both interface members also remain explicit implementations, reachable only through `ITypedList`.

A test should pin down the contract rather than the syntax. It would create a datasource, check that `GetItemProperties(null)` is empty, add two differently named values through a row, and expect two descriptors in the order they were added. It would then check the descriptor's answers, the indexer's exception for an unknown name, and the false result of `TryGetValue` for that name. Such a test should pass equally before and after, which is the point of this work.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace AlvoZo.Utils {
     /// <summary>
@@ -22,10 +21,9 @@
         /// Name lookup used to register each column once; _list holds the same descriptors in the
         /// order they were added, which is the column order bound controls see.
         /// </summary>
-        protected readonly Dictionary<string, PropertyDescriptor> _columns;
-        protected readonly List<PropertyDescriptor> _list;
+        protected readonly Dictionary<string, PropertyDescriptor> _columns = new Dictionary<string, PropertyDescriptor>();
+        protected readonly List<PropertyDescriptor> _list = new List<PropertyDescriptor>();
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void AddColumn(string columnName, Type valueType) {
             var columnDescriptor = new DynamicColumnDescriptor(columnName, valueType);
             _list.Add(columnDescriptor);
@@ -37,16 +35,13 @@
         /// </summary>
         public class DynamicColumnsRow {
             internal readonly DynamicColumnsDatasource _parent;
-            private readonly Dictionary<string, Object> _dicRowValues;
+            private readonly Dictionary<string, object> _dicRowValues = new Dictionary<string, object>();
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public DynamicColumnsRow(DynamicColumnsDatasource parent) {
-                _dicRowValues = new Dictionary<string, object>();
                 _parent = parent;
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void AddValue(string columnName, Object value, Type valueType) {
+            public void AddValue(string columnName, object value, Type valueType) {
                 _dicRowValues[columnName] = value;
 
                 if (!_parent._columns.ContainsKey(columnName)) {
@@ -54,19 +49,12 @@
                 }
             }
 
-            public Object this[string key] {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get {
-                    // Throws KeyNotFoundException if this row has no value for the key;
-                    // TryGetValue does not.
-                    return _dicRowValues[key];
-                }
-            }
+            // Throws KeyNotFoundException if this row has no value for the key;
+            // TryGetValue does not.
+            public object this[string key] => _dicRowValues[key];
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool TryGetValue(string columnName, out Object value) {
-                return _dicRowValues.TryGetValue(columnName, out value);
-            }
+            public bool TryGetValue(string columnName, out object value) =>
+                _dicRowValues.TryGetValue(columnName, out value);
         }
 
         /// <summary>
@@ -75,12 +63,10 @@
         protected class DynamicColumnDescriptor : PropertyDescriptor {
             protected readonly Type _ValueType;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public DynamicColumnDescriptor(string columnName, Type valueType) : base(columnName, null) {
                 _ValueType = valueType;
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public override object GetValue(object component) {
                 // A row lacking this column yields null, so rows with different sets of values can
                 // share one grid. A component that is not a DynamicColumnsRow makes the cast
@@ -91,58 +77,27 @@
                 return value;
             }
 
-            public override Type ComponentType { [MethodImpl(MethodImplOptions.NoInlining)]
-                get {
-                    return typeof(DynamicColumnsRow);
-                } }
-            public override Type PropertyType { [MethodImpl(MethodImplOptions.NoInlining)]
-                get {
-                    return _ValueType;
-                } }
+            public override Type ComponentType => typeof(DynamicColumnsRow);
+            public override Type PropertyType => _ValueType;
+            public override bool IsReadOnly => true;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override bool CanResetValue(object component) {
-                return false;
-            }
+            public override bool CanResetValue(object component) => false;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override void ResetValue(object component) {
-            }
-
-            public override bool IsReadOnly { [MethodImpl(MethodImplOptions.NoInlining)]
-                get {
-                    return true;
-                } }
+            public override void ResetValue(object component) { }
 
             /// <summary>
             /// Edits are discarded, matching IsReadOnly.
             /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override void SetValue(object component, object value) {
-            }
+            public override void SetValue(object component, object value) { }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override bool ShouldSerializeValue(object component) {
-                return false;
-            }
+            public override bool ShouldSerializeValue(object component) => false;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        string ITypedList.GetListName(PropertyDescriptor[] listAccessors) {
-            return "";
-        }
+        string ITypedList.GetListName(PropertyDescriptor[] listAccessors) => "";
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors) {
-            // Builds a new collection on every call, so columns added after an earlier call only
-            // appear when the control asks again.
-            return new PropertyDescriptorCollection(_list.ToArray());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DynamicColumnsDatasource() {
-            _columns = new Dictionary<string, PropertyDescriptor>();
-            _list = new List<PropertyDescriptor>();
-        }
+        // Builds a new collection on every call, so columns added after an earlier call only
+        // appear when the control asks again.
+        PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors) =>
+            new PropertyDescriptorCollection(_list.ToArray());
     }
 }
